Disabling pointer acceleration is reported as successful as soon as the service call returns, even if the system setting did not actually change. Restoring the original settings is likewise reported as done without any check. The action should confirm the real state after both operations. If acceleration is still on after apply, it should put things back and report failure. If the restored state does not match the saved one, the restore should be reported as incomplete.

Today ApplyAsync captures a MouseAccelerationSnapshot, serializes it into the result node, and calls DisableMouseAcceleration when snapshot.Enabled is true. It then immediately returns ActionApplyResult(true, true, ...) with the "отключено" message. The only failure path is an exception from the service. RestoreAsync works the same way: it deserializes the stored JSON, calls RestoreMouseAcceleration and unconditionally returns ActionRestoreResult(true, ...). Neither method checks what the system reports afterwards. A call that completes without throwing but leaves acceleration on still shows up to the user as success. That could happen if a policy or another tool overrides the setting, or if the change is silently ignored. The same service that applies the change is the only evidence that it worked.

The file already has what is needed for a check. CaptureMouseAcceleration returns the current state, and Enabled is the field the action itself bases its decision on. After disabling, I recapture and look at Enabled. If it is still true, the action treats this like a failure: it rolls back to the original typed snapshot and returns ActionApplyResult(false, false, ...) with a message saying the system did not apply the change and the original settings were returned. Rolling back even when nothing visibly changed is deliberate. The service may have written part of the parameters, and the snapshot is the known-good state.

The rollback-with-warning logic would now be needed in two places: the catch block and the new verification branch. So I move it into a small private static helper that keeps the exact try/catch and the existing Warning text. The catch block keeps returning ex.Message, so exception behaviour is unchanged. A rollback failure is still only logged. If CaptureMouseAcceleration itself throws during verification, the existing catch handles it, rolls back and reports the exception message. That is consistent with how a failing Disable is treated today.

For RestoreAsync I add the same kind of check. After RestoreMouseAcceleration I recapture and compare Enabled with the deserialized snapshot's Enabled. On mismatch I return ActionRestoreResult(false, ...) with a message saying the parameters were not fully restored. I only compare Enabled because it is the one field of MouseAccelerationSnapshot this class relies on. Comparing whole snapshots would probably trip over values the system normalises. The documented behaviour stays: unreadable JSON and service exceptions still propagate. The mismatch is reported as a result because the caller can show it instead of crashing the restore flow.

Some examples. Suppose the captured snapshot has Enabled = true and DisableMouseAcceleration returns normally, but the recapture still shows Enabled = true. Currently the result is (true, true, "Ускорение указателя отключено для предсказуемого ввода."). With verification it becomes (false, false, "Система не применила отключение ускорения указателя; исходные параметры возвращены."), and the node still carries the original snapshot. In the normal case, where the recapture shows Enabled = false, the result is the same as today. For restore, take stored JSON with Enabled = true and a recapture showing false. Currently the result is ActionRestoreResult(true, "Исходные параметры мыши восстановлены."). Now it is a failed result with the incomplete-restore message. The already-disabled early return is untouched. The header comment needs updating because it describes the apply and restore behaviour.

Tests should pin down several cases with a fake service. A Disable that does not take effect leads to rollback with the captured snapshot and a (false, false) result. A Disable that works keeps the (true, true) result. A throwing Disable still reports ex.Message. A restore whose recaptured Enabled differs from the snapshot produces a failed ActionRestoreResult, while malformed JSON still throws JsonException.

@@ -1,9 +1,10 @@
 /*
  * Turns off pointer acceleration through InputLatencyService. ApplyAsync captures the current
  * settings as a typed snapshot and keeps its JSON form for the result. It calls
- * DisableMouseAcceleration only when the snapshot shows acceleration is on, and restores the typed
- * capture if that call fails. RestoreAsync deserializes the stored JSON back into a
- * MouseAccelerationSnapshot and passes it to the service.
+ * DisableMouseAcceleration only when the snapshot shows acceleration is on, then re-captures the
+ * state to confirm it is off. It restores the typed capture if that call fails or acceleration is
+ * still on. RestoreAsync deserializes the stored JSON back into a MouseAccelerationSnapshot, passes
+ * it to the service and reports a failed result if the re-captured state does not match.
  */
 using AlveRex.Optimization;
 using AlveRex.Models;
@@ -31,14 +32,20 @@
         try
         {
             input.DisableMouseAcceleration();
+            // The service call can return without the system actually applying the change, so the
+            // real state is checked before reporting success.
+            if (input.CaptureMouseAcceleration().Enabled)
+            {
+                RollBack(context, input, snapshot);
+                return Task.FromResult(new ActionApplyResult(false, false, "Система не применила отключение ускорения указателя; исходные параметры возвращены.", node));
+            }
             return Task.FromResult(new ActionApplyResult(true, true, "Ускорение указателя отключено для предсказуемого ввода.", node));
         }
         catch (Exception ex)
         {
             // Rollback uses the in-memory typed snapshot rather than the JSON copy. A rollback
             // failure is only logged, so ex.Message stays the reported error.
-            try { input.RestoreMouseAcceleration(snapshot); }
-            catch (Exception rollbackError) { context.Log.Warning("Не удалось откатить параметры мыши после ошибки", rollbackError.Message); }
+            RollBack(context, input, snapshot);
             return Task.FromResult(new ActionApplyResult(false, false, ex.Message, node));
         }
     }
@@ -50,7 +57,16 @@
         // RestoreAsync instead of producing a failed ActionRestoreResult.
         var corrected = JsonSerializer.Deserialize<MouseAccelerationSnapshot>(snapshot)
                         ?? throw new InvalidDataException("Не удалось прочитать снимок параметров мыши.");
-        context.GetRequiredService<InputLatencyService>().RestoreMouseAcceleration(corrected);
+        var input = context.GetRequiredService<InputLatencyService>();
+        input.RestoreMouseAcceleration(corrected);
+        if (input.CaptureMouseAcceleration().Enabled != corrected.Enabled)
+            return Task.FromResult(new ActionRestoreResult(false, "Параметры мыши восстановлены не полностью: ускорение указателя не вернулось в исходное состояние."));
         return Task.FromResult(new ActionRestoreResult(true, "Исходные параметры мыши восстановлены."));
     }
+
+    private static void RollBack(OptimizationContext context, InputLatencyService input, MouseAccelerationSnapshot snapshot)
+    {
+        try { input.RestoreMouseAcceleration(snapshot); }
+        catch (Exception rollbackError) { context.Log.Warning("Не удалось откатить параметры мыши после ошибки", rollbackError.Message); }
+    }
 }
